The translation tests repeat their own setup. The French test copies the boot steps that `Start` already does, because it needs a text line in place before the first frame. It also builds that line by hand, and the comment explaining the inactive-object trick sits in the middle of the test.

The per-language test runs every language inside one loop. When one language breaks, the whole test stops there and the languages after it are never checked.

Please make the shared setup reusable and report each language as its own case, without dropping or loosening any assertion.

Today `Start` does four things in one helper: `Host.Fresh()`, set `Engine.Language`, call `Scenes.Boot()`, and run one `Engine.Frame()` before returning `_sc_translation`. The French test cannot use it, because its text line has to exist before that first frame so it is translated along with the table. So the test repeats the first three steps inline. The step that actually differs, the frame, is the only one it cannot share. The right seam is to split booting from framing. `Boot` does the fresh host, the language and the scene, then returns the translation component. `Start` becomes `Boot` followed by `Engine.Frame()`.

The original `Start` read `_sc_translation` after the frame. The French test, however, already reads it right after `Scenes.Boot()` and uses that reference after the frame. That only works if the field is set at boot, which it probably is. So returning the component captured before the frame gives the same object either way.

The second piece of duplication is the hand-built text line. Building it takes five lines: a new `GameObject("Text")`, deactivate it, add a `TextMesh`, add `SC_text3d_line` and set `_s_key`, then reactivate. The comment next to them explains why the object must be inactive: `AddComponent` on an active object runs Awake immediately, before `_s_key` is assigned. That is exactly the knowledge that belongs in one place.

I will move it into a static `Text_line(key)` helper that returns the `TextMesh`, with the comment moved onto the helper. The French test then reads as: boot in French, make a "CLIC_TO_SEND" line, frame. It keeps its existing comment about why it does not use `Start`, since that comment stays true.

I considered a similar helper for the two quads. However, `SC_texture_translation` and `SC_texture2d_load` are separate component types, each with its own `_s_key`. I cannot rely on a shared base type, and a generic helper would have to. Those two lines stay as they are.

The larger problem is the language loop. It builds an array of ten (SystemLanguage, string) pairs and iterates it, asserting per language:
- `Get_lang()` matches the expected table name;
- none of the ten keys yields a "No Key" line;
- the iPad splash renderer has a texture;
- the "LOGO" texture is named "LOGO_" plus the table name;
- `Engine.Exceptions` is empty.

Because this all sits in one `[Fact]`, the first failing language aborts the rest. Suppose the Dutch table lost "CHECK_SPAM". The run would report a single failure with no language in the test name, and the eight languages after Dutch would go unchecked.

Turning it into a `[Theory]` with one `InlineData` per pair fixes both issues. Xunit already is imported, and enum values are valid attribute arguments, so `SystemLanguage.Japanese` with "ENGLISH" can be written directly. The key list becomes a static readonly field, since it is the same for every case. The comment about Japanese falling back to English and Ukrainian and Belarusian sharing the Russian table moves above the data rows it describes.

Each case still calls `Start`, which calls `Host.Fresh()`, so isolation between languages is the same as in the loop. The order of the InlineData rows matches the old array order.

Take Japanese as an example. Today it is the first iteration. `Start(SystemLanguage.Japanese)` yields a table whose `Get_lang()` is "ENGLISH" and whose logo is "LOGO_ENGLISH". After the change, the case (Japanese, "ENGLISH") asserts exactly that, on its own.

For Belarusian, the loop today checks "RUSSIAN" and "LOGO_RUSSIAN" only if all eight earlier languages passed. Afterwards it is checked regardless of the others.

Every assertion keeps its exact expected text: "FRENCH", "Entrez votre adresse e-mail :", "No Key Found !! -> NOPE", "LOGO_FRENCH", "Touche pour envoyer" and the "No Key" substring check. Nothing is loosened. The one visible change for someone running the suite is that the language test now shows as ten cases instead of one. The test name stays the same, now taking the language and table name as parameters.

@@ -6,13 +6,30 @@
 {
 	public class TranslationTests
 	{
-		static SC_translation Start(SystemLanguage lang)
+		static SC_translation Boot(SystemLanguage lang)
 		{
 			Host.Fresh();
 			Engine.Language = lang;
-			var main = Scenes.Boot();
+			return Scenes.Boot()._sc_translation;
+		}
+
+		static SC_translation Start(SystemLanguage lang)
+		{
+			var tr = Boot(lang);
 			Engine.Frame();
-			return main._sc_translation;
+			return tr;
+		}
+
+		// A text line whose key is set before its Awake runs. The object stays inactive until
+		// the key is set, because AddComponent on an active object runs Awake at once.
+		static TextMesh Text_line(string key)
+		{
+			var text = new GameObject("Text");
+			text.SetActive(false);
+			var mesh = text.AddComponent<TextMesh>();
+			text.AddComponent<SC_text3d_line>()._s_key = key;
+			text.SetActive(true);
+			return mesh;
 		}
 
 		[Fact]
@@ -20,17 +37,9 @@
 		{
 			// Not using Start, so the text line exists before the first frame and is translated
 			// along with the table.
-			Host.Fresh();
-			Engine.Language = SystemLanguage.French;
-			var tr = Scenes.Boot()._sc_translation;
+			var tr = Boot(SystemLanguage.French);
 			// a line of the boot scene itself, loaded with the table
-			var text = new GameObject("Text");
-			// Inactive until the key is set, because AddComponent on an active object runs Awake
-			// at once, before _s_key is assigned.
-			text.SetActive(false);
-			var mesh = text.AddComponent<TextMesh>();
-			text.AddComponent<SC_text3d_line>()._s_key = "CLIC_TO_SEND";
-			text.SetActive(true);
+			var mesh = Text_line("CLIC_TO_SEND");
 			Engine.Frame();
 			Assert.Equal("FRENCH", tr.Get_lang());
 			Assert.Equal("Entrez votre adresse e-mail :", tr.Get_line("PRINT_MAIL"));
@@ -48,26 +57,30 @@
 			Assert.Empty(Engine.Exceptions);
 		}
 
-		[Fact]
-		public void Every_system_language_gets_its_table_with_every_key_the_game_names()
+		static readonly string[] Keys = { "PRINT_MAIL", "PRINT_FABZAT", "CLIC_TO_SEND", "CHECK_SPAM", "EMAIL_PLACEHOLDER",
+			"PRINT_MAIL_NEWSLETTER", "PARENT_RULE", "PARENT_WARNING", "Plain_NAME", "00_NAME" };
+
+		// Japanese has no table and falls back to English, while Ukrainian and Belarusian
+		// share the Russian table.
+		[Theory]
+		[InlineData(SystemLanguage.Japanese, "ENGLISH")]
+		[InlineData(SystemLanguage.Dutch, "DUTCH")]
+		[InlineData(SystemLanguage.Portuguese, "PORTUGUESE")]
+		[InlineData(SystemLanguage.German, "GERMAN")]
+		[InlineData(SystemLanguage.Italian, "ITALIAN")]
+		[InlineData(SystemLanguage.Spanish, "SPANISH")]
+		[InlineData(SystemLanguage.Russian, "RUSSIAN")]
+		[InlineData(SystemLanguage.Ukrainian, "RUSSIAN")]
+		[InlineData(SystemLanguage.Belarusian, "RUSSIAN")]
+		[InlineData(SystemLanguage.Polish, "POLISH")]
+		public void Every_system_language_gets_its_table_with_every_key_the_game_names(SystemLanguage lang, string name)
 		{
-			// Japanese has no table and falls back to English, while Ukrainian and Belarusian
-			// share the Russian table.
-			var langs = new (SystemLanguage, string)[] { (SystemLanguage.Japanese, "ENGLISH"), (SystemLanguage.Dutch, "DUTCH"),
-				(SystemLanguage.Portuguese, "PORTUGUESE"), (SystemLanguage.German, "GERMAN"),
-				(SystemLanguage.Italian, "ITALIAN"), (SystemLanguage.Spanish, "SPANISH"), (SystemLanguage.Russian, "RUSSIAN"),
-				(SystemLanguage.Ukrainian, "RUSSIAN"), (SystemLanguage.Belarusian, "RUSSIAN"), (SystemLanguage.Polish, "POLISH") };
-			string[] keys = { "PRINT_MAIL", "PRINT_FABZAT", "CLIC_TO_SEND", "CHECK_SPAM", "EMAIL_PLACEHOLDER", "PRINT_MAIL_NEWSLETTER",
-				"PARENT_RULE", "PARENT_WARNING", "Plain_NAME", "00_NAME" };
-			foreach (var (lang, name) in langs)
-			{
-				var tr = Start(lang);
-				Assert.Equal(name, tr.Get_lang());
-				foreach (string k in keys) Assert.DoesNotContain("No Key", tr.Get_line(k));
-				Assert.NotNull(tr.GetComponent<SC_potatoy_main_manager>()._T_splash_pota_ipad.GetComponent<Renderer>().material.mainTexture);
-				Assert.Equal("LOGO_" + name, tr.Load_texture("LOGO").name);
-				Assert.Empty(Engine.Exceptions);
-			}
+			var tr = Start(lang);
+			Assert.Equal(name, tr.Get_lang());
+			foreach (string k in Keys) Assert.DoesNotContain("No Key", tr.Get_line(k));
+			Assert.NotNull(tr.GetComponent<SC_potatoy_main_manager>()._T_splash_pota_ipad.GetComponent<Renderer>().material.mainTexture);
+			Assert.Equal("LOGO_" + name, tr.Load_texture("LOGO").name);
+			Assert.Empty(Engine.Exceptions);
 		}
 	}
 }
